The language flag grid repeats itself in several places, which makes small changes easy to get half right. Starting and stopping its language-change subscription are two near-identical routines that must be kept in step by hand, each of its two events carries its own copy of the empty-listener check, and the refresh loop buries its one decision under nested conditions. Tidy this up so each rule is stated once and the template and refresh loops read at a glance. Events, senders, arguments, firing counts and the public members must stay exactly as they are.

The control does little work, but it states several of its rules twice. ProfileEventsRegister and ProfileEventsUnregister are the clearest case. Both test ProfileEvents.EventsInstance.Events for null, both return early, and both build a new Handler<NoArgs> around Handler_LanguageChanged. The only real difference between them is the last verb, Register or Unregister.

That pairing matters because the two halves have to agree. If somebody changes the handler passed to one and forgets the other, the grid registers one thing and tries to remove another. The constructor's comment says registration is limited to the time in a window so that the shared registry lets a removed grid go, so a mismatch would quietly defeat that. Nothing is wrong in the present lines, but the structure invites the mistake.

I fold the two into one private method, ListenToLanguageChanged, which takes a bool. It tests for the shared Events object once, builds the handler once, and then either registers or unregisters it. A bool parameter is often a smell, but here both values share everything except one call, and the three call sites are simply Loaded with true, Unloaded with false and the finalizer with false.

I consider storing the handler in a field instead, created in the constructor. That would also give both sides the same object, but the finalizer would then depend on a field that stays unset if construction fails early. Building the handler at each call is what the present code does, so removal keeps relying on two handlers for the same method and target being treated as equal. Handler<NoArgs> is probably a delegate type, in which case that holds, and I leave the arrangement alone.

The second repetition is the event raising. FlagListUpdated and SelectedLanguageChanged are each wrapped in a null test and then called with a new EventArgs. I move that into a small static helper, Notify, which takes the handler and the sender. The sender has to be a parameter because the two events differ there: FlagListUpdated is sent by the grid itself, while SelectedLanguageChanged is sent by the flag whose culture is current.

I keep new EventArgs() in the helper and do not switch to the shared empty instance. The shared instance would be neater, but it is a different object from what listeners receive today, and this work is about structure only. I also avoid calling the helper RaiseEvent, since WPF elements already have a method of that name for routed events and an overload beside it would mislead the reader.

In OnApplyTemplate the loop mixes three things: configuring a Flag, adding it to LayoutRoot and announcing the result. I give the configuration its own method, CreateFlag, which sets LanguageInformation, the margin of 4 and the Click handler. The loop body is then an add followed by a notification, and the comment about the notification firing once per flag sits right beside the call it describes.

This moves one small thing. Today Click is attached just after the flag joins LayoutRoot.Children, and with CreateFlag it is attached just before. The whole loop body runs in one go on the UI thread, so no user click can arrive between those two steps. By the time FlagListUpdated fires, the flag is both a child and wired up, exactly as now, and that is the first moment a listener of the grid gets to run.

Take three supported languages and one FlagListUpdated listener that reads the child count. Under the present lines it runs three times and sees 1, 2 and 3, with the grid as sender. Under the new lines Notify is called after each add inside the same loop, so the listener again sees 1, 2 and 3 from the same sender. With no listener attached, the handler passed to Notify is null and nothing is called, just as the inline test skips it now.

Handler_LanguageChanged has the deepest nesting: a loop, a Flag test, a culture test and a listener test. I turn the Flag test around into a continue, and the listener test disappears into Notify, so the only condition left standing is the one the method is about. Suppose the children are a flag for a culture that is not current, a child that is not a Flag, and a flag for the current one. Today the first is updated, the second is skipped, and the third is updated and then sent out through SelectedLanguageChanged. The new loop takes the same steps in the same order, and the event still fires once.

If two flags both report the current culture, the event still fires for each of them. The comment there says so already and stays, but I drop its remark that other children are skipped above, because the guard with its continue now says that by itself. I do not add a break after the first match: that would change how many times the event fires, and it would leave the remaining flags without their Update call.

The Columns and Rows properties are the last piece. Each spends eight lines on two accessors that only hand a value to LayoutRoot. I write them as one-line accessors so that the pass-through is obvious. Setting Columns to 4 still assigns 4 to LayoutRoot.Columns, and reading it still asks the same panel. The names, types and designer attributes do not move, so any markup that sets them keeps working.

The case with no shared Events object deserves a check of its own. Today both routines return before touching LanguageChanged, and the merged method does the same for true and for false, since the test comes before the handler is even built. The finalizer takes that path too, so a grid that is collected while no Events object exists still does nothing. The comment explaining that the grid then gets no language updates moves along with the test.

A test for this should pin behaviour that a reader could break without noticing. It should load a grid and confirm that one LanguageChanged broadcast raises SelectedLanguageChanged with the matching flag as sender. It should then unload the grid and confirm that a further broadcast raises nothing, which covers both values of the bool. A third check, counting children inside FlagListUpdated, would guard the once-per-flag rhythm. Such tests probably need an STA thread and a real window, so a quick manual pass through the flags is also worthwhile.

@@ -58,28 +58,16 @@
         CategoryAttribute("FlagGrid")]
         public int Columns
         {
-            get
-            {
-                return LayoutRoot.Columns;
-            }
-            set
-            {
-                LayoutRoot.Columns = value;
-            }
+            get { return LayoutRoot.Columns; }
+            set { LayoutRoot.Columns = value; }
         }
 
         [DescriptionAttribute("The number of rows in the flag grid"),
         CategoryAttribute("FlagGrid")]
         public int Rows
         {
-            get
-            {
-                return LayoutRoot.Rows;
-            }
-            set
-            {
-                LayoutRoot.Rows = value;
-            }
+            get { return LayoutRoot.Rows; }
+            set { LayoutRoot.Rows = value; }
         }
 
         #endregion
@@ -89,8 +77,8 @@
             InitializeComponent();
 
             // Registered only while in a window, so the shared registry lets a removed grid go.
-            Loaded += delegate { ProfileEventsRegister(); };
-            Unloaded += delegate { ProfileEventsUnregister(); };
+            Loaded += delegate { ListenToLanguageChanged(true); };
+            Unloaded += delegate { ListenToLanguageChanged(false); };
         }
 
         /// <summary>
@@ -99,7 +87,7 @@
         /// </summary>
         ~FlagGrid()
         {
-            ProfileEventsUnregister();
+            ListenToLanguageChanged(false);
         }
 
         public override void OnApplyTemplate()
@@ -112,19 +100,38 @@
 
             foreach (LanguageInfo li in m_languages)
             {
-                Flag lang = new Flag();
-                lang.LanguageInformation = li;
-                lang.Margin = new Thickness(4);
-
-                LayoutRoot.Children.Add(lang);
-                lang.Click += new EventHandler(ChangeLocale);
+                LayoutRoot.Children.Add(CreateFlag(li));
 
                 // Raised inside the loop, once per flag added: with three languages a handler runs
                 // three times and sees one, then two, then three children.
-                if (FlagListUpdated != null)
-                {
-                    FlagListUpdated(this, new EventArgs());
-                }
+                Notify(FlagListUpdated, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag for one language, already wired to ChangeLocale. Adding it to the grid
+        /// is left to the caller.
+        /// </summary>
+        Flag CreateFlag(LanguageInfo li)
+        {
+            Flag lang = new Flag();
+            lang.LanguageInformation = li;
+            lang.Margin = new Thickness(4);
+            lang.Click += new EventHandler(ChangeLocale);
+
+            return lang;
+        }
+
+        /// <summary>
+        /// Raises one of the grid's own events, or does nothing when it has no listeners. The
+        /// sender is passed in because it is not always the grid: SelectedLanguageChanged is sent
+        /// by a flag.
+        /// </summary>
+        static void Notify(EventHandler handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, new EventArgs());
             }
         }
 
@@ -152,7 +159,11 @@
 
         #region [ ProfileEvent funtions ]
 
-        void ProfileEventsRegister()
+        /// <summary>
+        /// Starts (true) or stops (false) listening to the shared LanguageChanged broadcast. Both
+        /// directions live here so that they always name the same handler.
+        /// </summary>
+        void ListenToLanguageChanged(bool listen)
         {
             // With no shared Events object there is nothing to subscribe to, and the grid then
             // gets no language updates.
@@ -160,16 +171,16 @@
             {
                 return;
             }
-            ProfileEvents.EventsInstance.Events.LanguageChanged.Register(new Handler<NoArgs>(Handler_LanguageChanged));
-        }
-
-        void ProfileEventsUnregister()
-        {
-            if (ProfileEvents.EventsInstance.Events == null)
-            {
-                return;
-            }
-            ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(new Handler<NoArgs>(Handler_LanguageChanged));
+
+            Handler<NoArgs> handler = new Handler<NoArgs>(Handler_LanguageChanged);
+            if (listen)
+            {
+                ProfileEvents.EventsInstance.Events.LanguageChanged.Register(handler);
+            }
+            else
+            {
+                ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(handler);
+            }
         }
 
         /// <summary>
@@ -182,19 +193,18 @@
             foreach (UIElement element in Children)
             {
                 Flag flag = element as Flag;
-                if (flag != null)
+                if (flag == null)
                 {
-                    flag.Update();
-
-                    // Children that are not Flags are skipped above. If several flags report the
-                    // current culture, the event fires once for each of them.
-                    if (flag.LanguageInformation.IsCurrentCulure)
-                    {
-                        if (SelectedLanguageChanged != null)
-                        {
-                            SelectedLanguageChanged(flag, new EventArgs());
-                        }
-                    }
+                    continue;
+                }
+
+                flag.Update();
+
+                // If several flags report the current culture, the event fires once for each of
+                // them.
+                if (flag.LanguageInformation.IsCurrentCulure)
+                {
+                    Notify(SelectedLanguageChanged, flag);
                 }
             }
         }
